When a tray run to equipment is tried at several sideways shifts and none of them joins every fitting, the work of all those tries is thrown away. The run is then drawn unshifted, however many fittings fail there, and if that unshifted run cannot be drawn the user gets only an error. Please draw the least faulty run that was found instead. Lost connections on the source tray and squeezed or displaced legs should weigh against the unshifted run too. On a tie the unshifted run stays, and a complete run is still taken as soon as it is found.

The shifted tries in ConnectTraysCore are all or nothing. Each value of k opens a sub-transaction, calls ConnectTraysCore1, and commits only when ok is true and fq is 0. Anything else is rolled back and the counters are written back. fq, the number of joins that failed, goes out of scope with the iteration, so the loop cannot tell a try that missed one fitting from a try that missed three.

After the loop the flags are cleared and ConnectTraysCore1 runs once more at zero shift, and whatever it returns is the answer. That is a reasonable last resort when nothing else could be drawn. It is a poor one when a shifted try came close, because the zero position is simply the first the loop visits and has no claim to being the best.

Take a tray run where zero shift leaves two joins open, +25 mm and -25 mm fail outright, and +50 mm (k = 3) leaves one join open, with nothing better further out. Under the present lines all of these are rolled back, the last call draws the zero position again, and the caller receives true with fitFail 2. I want the caller to receive true with fitFail 1 and the drop standing at +50 mm.

The harsher case is an unshifted run that returns false. Today the caller then gets false and a message, even if some shift produced a run with a single open joint. The user can finish one open joint by hand, which is more useful than nothing at all. With a remembered try, that run is drawn and the method returns true.

Leaving the best try in the document while the later ones run does not work, since each later try would route on top of trays that are already there. The sub-transactions are there to avoid exactly that. So I remember the setting rather than the elements: which pass, which shift, and how many faults it had. If it wins, I replay it. A replay starts from the same rolled-back model and should give the same run. I still check its fault count against the remembered one, and fall back to the plain call if it does not hold.

To do this without writing the sub-transaction handling three times, I move one try into TryEqPick. It saves the five counters, sets the flags, runs the attempt, clears the flags in a finally, and then commits or rolls back. The caller passes the highest number of faults it will accept. The search passes 0, which matches the present rule, while the unshifted trial and the replay pass the best count found. EqPick carries the setting in and the outcome out, so the remembered object is also the one replayed.

The unshifted run should not lose its place lightly. It is what users get today, and a shift moves a drop away from where they probably expect it. So once there is a remembered try, the unshifted run goes first, and it stands if its faults are no more than the best. If both have one open joint, the result is the same as now. Only a strictly better shifted run displaces it.

Counting only failed joins would make that comparison unfair. Under _eqTry, a try is refused when conA2 falls below conA, and refused again when a leg is under 10 mm or off its line. The unshifted run skips both checks. It could report zero failed joins while having pulled the source tray off a neighbour, and would then beat a shifted run that kept the connection and missed one fitting. I therefore rate the unshifted run by the same two checks, without letting them refuse it. Each lost connection adds one fault, and each bad leg adds one.

That rating needs its own switch, _eqRate, because _eqTry means refuse and is also read by the rule that makes the middle-spot pass fail. Setting _eqTry for the unshifted run would turn it into the strict zero-shift try that has already been made. The switch is on only inside TryEqPick for a pick that is not strict, so the direct call at the end and the ordinary single-attempt path neither count nor regenerate any more than they do now.

fitFail must keep its meaning for the caller in DrawCableTrayCommand.Connect.cs, which takes it straight from ConnectTraysCore. I keep the fault count separate: Faults is fitFail plus _eqFaults and is used only for choosing. As an example, an unshifted run with no failed joins and one leg squeezed to 6 mm has Faults 1. Against a best shifted try with one failed join that is a tie, so the unshifted run is kept and fitFail comes back as 0, the same as today. If it had also lost one connection it would have Faults 2, and the shifted run would be drawn with fitFail 1.

Ties among shifted tries go to the one met first, because the replacement test is strictly less than. The loop visits small shifts before large ones in each pass and the middle pass before the nearest pass, so within a pass an equal result never moves the drop further than it has to. In element-to-element mode a hard failure still ends the loop, but a try remembered before that point now stays available. When no sub-transaction can be started, nothing is remembered and the plain call runs as before.

Two side effects need care. The run statistics live outside the model, so every rejected try has to restore them, including the unshifted trial and a replay that does not hold. Keeping the restore beside the rollback in the helper covers all of them. Exceptions are the other one: today one thrown by the last plain call leaves the method. While a remembered try exists, the trial catches it and the replay goes ahead. With nothing remembered, the direct call still throws as it does now.

The cost is small. A tray run that never completes already makes 98 shifted tries, 49 in each of two passes, plus the plain one. The new flow makes the same number when the unshifted run stands and one more when a shifted run is replayed. Only a replay that does not hold needs a further plain call.

Tests would need a model with real fittings, so I would pin the choice by its results. A target where some shift joins everything should give the same run as now, with fitFail 0. A target where only +50 mm gets down to one open joint should end there, with the tray and failure counters reflecting that one run alone. A tie should leave the unshifted route. A target where the unshifted run returns false but a shifted one draws should return true with err null. After each of these, _eqShiftFt should be 0 and _eqNearest, _eqTry and _eqRate false, so that the next run starts clean.

@@ -1,8 +1,10 @@
 /*
- * Builds a cable tray run between two elements and picks the attempt whose fittings all join.
- * ConnectTraysCore decides whether the run needs shifted tries. If so, it calls ConnectTraysCore1
- * inside a sub-transaction for each shift and rolls back, restoring the run statistics, until one
- * attempt joins every fitting. ConnectTraysCore1 reads the shared _eqShiftFt, _eqNearest and
+ * Builds a cable tray run between two elements and picks the attempt whose fittings all join, or
+ * the attempt with the fewest faults when there is no such attempt.
+ * ConnectTraysCore decides whether the run needs shifted tries. If so, it calls TryEqPick for each
+ * shift until one attempt joins every fitting, and remembers the best incomplete one. TryEqPick
+ * runs ConnectTraysCore1 inside a sub-transaction and rolls back, restoring the run statistics,
+ * when the attempt has too many faults. ConnectTraysCore1 reads the shared _eqShiftFt, _eqNearest and
  * _eqTry flags to bend onto equipment, lays the route, creates one tray per leg, joins neighbours
  * and records lock data. ShiftDropEnd moves a vertical drop end sideways by the shift. RollTo and
  * WantFromConn turn a tray's cross-section about Z to match a connector.
@@ -23,9 +25,11 @@
         /// Returns true when a run was drawn; fitFail counts the joins that failed. A run needs
         /// shifted tries when a tray targets a non-tray element without a fixed elevation, or when
         /// either end of an element-to-element run is not a tray. Otherwise a single plain attempt
-        /// is made with no shift. When every shifted try fails or no sub-transaction can start, one
-        /// last plain attempt is made with all flags cleared. That attempt is accepted even if some
-        /// of its fittings fail.
+        /// is made with no shift. When no shifted try is complete, the plain attempt is compared
+        /// with the best shifted one: the plain attempt is kept unless it has more faults or cannot
+        /// be drawn, and otherwise the best shifted one is drawn again. When no shifted try could be
+        /// drawn or no sub-transaction can start, one last plain attempt is made with all flags
+        /// cleared. That attempt is accepted even if some of its fittings fail.
         /// </summary>
         static bool ConnectTraysCore(Document doc,
             Element elA, Element elB, bool trayMode, ViewPlan plan,
@@ -49,67 +53,120 @@
             }
             // try the run with growing shifts to both sides (in 25 mm steps);
             // the first run whose fittings all join is kept; in tray mode a
-            // second pass uses the nearest-spot mode.
-            int s0 = _stTrays, s1 = _stFit, s2 = _stFail, s3 = _stAvoid;
-            // The tray count, fitting count, fail count, avoid count and length totals are saved
-            // here and written back after each rollback. A discarded attempt therefore adds
-            // nothing to the totals.
-            double s4 = _stLenFt;
-            try
-            {
-                // 24 steps give 49 tries per pass, alternating sides: k=0 gives 0, k=1 gives +25
-                // mm, k=2 gives -25 mm, k=3 gives +50 mm, and k=48 gives -600 mm.
-                int stp = 24;
-                foreach (bool nearest in trayMode && !win.ConnectTrayElev
-                             ? new[] { false, true } : new[] { false })
-                {
-                    // _eqTry lets ConnectTraysCore1 reject partial results that a plain run would
-                    // accept. _eqNearest selects the footprint-clipping cross point instead of the
-                    // footprint centre.
-                    _eqNearest = nearest; _eqTry = true;
-                    for (int k = 0; k <= 2 * stp; k++)
+            // second pass uses the nearest-spot mode. The drawn try with the
+            // fewest faults is remembered in case none of them is complete.
+            EqPick best = null;
+            // 24 steps give 49 tries per pass, alternating sides: k=0 gives 0, k=1 gives +25
+            // mm, k=2 gives -25 mm, k=3 gives +50 mm, and k=48 gives -600 mm.
+            int stp = 24;
+            foreach (bool nearest in trayMode && !win.ConnectTrayElev
+                         ? new[] { false, true } : new[] { false })
+            {
+                for (int k = 0; k <= 2 * stp; k++)
+                {
+                    int mag = (k + 1) / 2;
+                    // mag is 0,1,1,2,2,… so odd k shifts forward and even k shifts back by the
+                    // same amount.
+                    var pick = new EqPick
                     {
-                        int mag = (k + 1) / 2;
-                        // mag is 0,1,1,2,2,… so odd k shifts forward and even k shifts back by the
-                        // same amount.
-                        _eqShiftFt = k == 0 ? 0.0 : ((k % 2 == 1) ? mag : -mag) * 25.0 * MMF;
-                        SubTransaction tr = null;
-                        // Each attempt runs in its own sub-transaction, so a failed attempt's
-                        // trays, trims and joins can be undone.
-                        try { tr = new SubTransaction(doc); tr.Start(); }
-                        catch { tr = null; }
-                        if (tr == null) break;           // no sub-transaction available
-                        string e1 = null;
-                        int fq = 0;
-                        bool ok = false;
-                        try { ok = ConnectTraysCore1(doc, elA, elB, trayMode, plan,
-                                win, out e1, out fq); }
-                        catch (Exception ex) { e1 = ex.Message; }
-                        // An attempt is kept only when it succeeded and every fitting joined. The
-                        // committed attempt becomes the result and the remaining shifts are
-                        // skipped.
-                        if (ok && fq == 0)
-                        {
-                            tr.Commit();                 // full run: stands on top
-                            err = null; fitFail = 0;
-                            return true;
-                        }
-                        // Rolling back removes the attempt's elements. The static counters are not
-                        // part of the model, so they are restored by hand on the next line.
-                        try { tr.RollBack(); } catch { }
-                        _stTrays = s0; _stFit = s1; _stFail = s2;
-                        _stLenFt = s4; _stAvoid = s3;
-                        if (k == 0) err = e1;
-                        // In element-to-element mode, a hard failure stops the shifted tries.
-                        if (!trayMode && !ok) break;     // zero shift is always tried
-                    }
-                }
-            }
-            finally { _eqShiftFt = 0.0; _eqNearest = false; _eqTry = false; }
-            // The flags are cleared again so the final plain attempt sees no shift.
-            _eqShiftFt = 0.0; _eqNearest = false; _eqTry = false;
+                        Nearest = nearest,
+                        Strict = true,
+                        ShiftFt = k == 0 ? 0.0 : ((k % 2 == 1) ? mag : -mag) * 25.0 * MMF
+                    };
+                    // Only a try without any fault is kept here. It becomes the result and the
+                    // remaining shifts are skipped.
+                    if (TryEqPick(doc, elA, elB, trayMode, plan, win, pick, 0,
+                            out err, out fitFail)) return true;
+                    if (!pick.Started) break;        // no sub-transaction available
+                    // On equal faults the earlier try stays, which is the one with the smaller
+                    // shift within a pass.
+                    if (pick.Drawn && (best == null || pick.Faults < best.Faults)) best = pick;
+                    // In element-to-element mode, a hard failure stops the shifted tries.
+                    if (!trayMode && !pick.Drawn) break;     // zero shift is always tried
+                }
+            }
+            if (best != null)
+            {
+                // The plain attempt goes first and stands when it is no worse than the best
+                // shifted try. Otherwise it is rolled back and the best try is drawn again.
+                if (TryEqPick(doc, elA, elB, trayMode, plan, win, new EqPick(), best.Faults,
+                        out err, out fitFail)) return true;
+                if (TryEqPick(doc, elA, elB, trayMode, plan, win, best, best.Faults,
+                        out err, out fitFail)) return true;
+            }
+            // Nothing to choose from: TryEqPick has left the flags cleared, so this last plain
+            // attempt sees no shift.
             return ConnectTraysCore1(doc, elA, elB, trayMode, plan,
                 win, out err, out fitFail);
+        }
+
+        // _eqRate makes ConnectTraysCore1 count, in _eqFaults, the flaws of a plain
+        // attempt that a strict try would be refused for.
+        static bool _eqRate;
+        static int _eqFaults;
+
+        // One setting of the equipment tries and what came of it.
+        sealed class EqPick
+        {
+            public bool Nearest;     // nearest-spot pass instead of the middle-spot pass
+            public bool Strict;      // refuse partial results that a plain run would accept
+            public double ShiftFt;   // shift along the tray line or plan leg
+
+            public bool Started;     // a sub-transaction could be opened
+            public bool Drawn;       // the attempt drew a run
+            public int Faults;       // failed joins, lost connections and spoilt legs
+        }
+
+        /// <summary>
+        /// Runs one attempt with the setting p in its own sub-transaction. The attempt is committed
+        /// and true is returned when a run was drawn with at most maxFaults faults. Otherwise the
+        /// model and the run statistics are put back as they were. The outcome is stored in p, and
+        /// the shared flags are cleared in every case.
+        /// </summary>
+        static bool TryEqPick(Document doc,
+            Element elA, Element elB, bool trayMode, ViewPlan plan,
+            DrawCableTrayWindow win, EqPick p, int maxFaults,
+            out string err, out int fitFail)
+        {
+            err = null;
+            fitFail = 0;
+            p.Started = false; p.Drawn = false; p.Faults = 0;
+            // The tray count, fitting count, fail count, avoid count and length totals are saved
+            // here and written back after a rollback. A discarded attempt therefore adds nothing
+            // to the totals.
+            int s0 = _stTrays, s1 = _stFit, s2 = _stFail, s3 = _stAvoid;
+            double s4 = _stLenFt;
+            SubTransaction tr = null;
+            try { tr = new SubTransaction(doc); tr.Start(); }
+            catch { tr = null; }
+            if (tr == null) return false;
+            p.Started = true;
+            try
+            {
+                // _eqTry lets ConnectTraysCore1 reject partial results that a plain run would
+                // accept. _eqNearest selects the footprint-clipping cross point instead of the
+                // footprint centre.
+                _eqNearest = p.Nearest; _eqTry = p.Strict; _eqRate = !p.Strict;
+                _eqShiftFt = p.ShiftFt; _eqFaults = 0;
+                try { p.Drawn = ConnectTraysCore1(doc, elA, elB, trayMode, plan,
+                        win, out err, out fitFail); }
+                catch (Exception ex) { err = ex.Message; }
+                p.Faults = fitFail + _eqFaults;
+            }
+            finally { _eqShiftFt = 0.0; _eqNearest = false; _eqTry = false; _eqRate = false; }
+            if (p.Drawn && p.Faults <= maxFaults)
+            {
+                tr.Commit();
+                err = null;
+                return true;
+            }
+            // Rolling back removes the attempt's elements. The static counters are not part of
+            // the model, so they are restored by hand.
+            try { tr.RollBack(); } catch { }
+            _stTrays = s0; _stFit = s1; _stFail = s2;
+            _stLenFt = s4; _stAvoid = s3;
+            fitFail = 0;
+            return false;
         }
 
         // EQ-OUT: shift a simple Z-only drop END parallel to the plan leg by
@@ -151,7 +208,8 @@
         /// mode extends elA toward elB, either by an elevation-plane route, an equipment bend, or
         /// RoutePts. Element mode routes at an elevation with tray and equipment avoidance. The
         /// route points then become CableTray segments that are joined to each other and to the end
-        /// connectors.
+        /// connectors. With _eqRate set, lost connections and spoilt legs are added to _eqFaults
+        /// instead of failing the attempt.
         /// </summary>
         static bool ConnectTraysCore1(Document doc,
             Element elA, Element elB, bool trayMode, ViewPlan plan,
@@ -403,13 +461,15 @@
                                                 ? Line.CreateBound(cross, new XYZ(aFar.X, aFar.Y, aFar.Z))
                                                 : Line.CreateBound(new XYZ(aFar.X, aFar.Y, aFar.Z), cross);
                                             doc.Regenerate();
-                                            if (_eqTry)
+                                            if (_eqTry || _eqRate)
                                             {
                                                 int conA2 = 0;
                                                 try { foreach (Connector c2 in Util.GetConnectors(elA)) if (c2.IsConnected) ++conA2; } catch { }
                                                 // In shifted tries, losing any existing connection
-                                                // fails the attempt; a plain run accepts the loss.
-                                                if (conA2 < conA)
+                                                // fails the attempt; a plain run accepts the loss,
+                                                // and a rated one counts it as a fault.
+                                                if (conA2 < conA && !_eqTry) _eqFaults += conA - conA2;
+                                                else if (conA2 < conA)
                                                 { err = _eqNearest ? "EQ-NET: the tray cannot keep its connection."
                                                     : "EQ-MID: the tray cannot keep its connection at the middle."; return false; }
                                             }
@@ -565,8 +625,9 @@
             try { _pendLock = MakeLock(doc, elA, elB, trayMode, win, lvl, typeId, w, h, made); }
             catch { _pendLock = null; }
             // equipment pass: after regeneration every leg must still lie on
-            // its planned line and be long enough for its fittings
-            if (_eqTry && trayMode && !win.ConnectTrayElev)
+            // its planned line and be long enough for its fittings; a strict
+            // try fails otherwise, a rated plain run counts the leg as a fault
+            if ((_eqTry || _eqRate) && trayMode && !win.ConnectTrayElev)
             {
                 try
                 {
@@ -596,7 +657,9 @@
                                     { offLine = true; break; }
                                 }
                             }
-                            if (legMm < 10.0 || offLine)
+                            bool spoilt = legMm < 10.0 || offLine;
+                            if (spoilt && !_eqTry) _eqFaults++;
+                            else if (spoilt)
                             { err = (_eqNearest ? "EQ-NEAR" : "EQ-MID") + ": leg " + (mi + 1) +
                                 " is too short for its fittings (" + legMm.ToString("0", CultureInfo.InvariantCulture) + " mm left)."; return false; }
                         }
